In the MZC306 range tables, every inner boundary is typed twice: once as the MaxValue of a row and again as the MinValue of the row below it. The rows are meant to be contiguous, but nothing ensures that, so changing one of the two numbers quietly leaves a gap or an overlap. Please arrange the multi-row voltage, Zs, RsXs, Ik and Rcont tables so that each inner boundary is stated only once. The table names, their types, and every row's bounds, unit, multiplicity, resolution and order must stay exactly as they are today.

Each multi-row table here is a ladder. MZC306VOLTAGE runs from 0 to 249.95 and then from 249.95 to 750.5, MPI505ZsRanges steps through 19.995 and 199.95, and MPI505IkRanges has five inner boundaries. Every one of those boundaries appears twice, on neighbouring lines, as the upper bound of one row and the lower bound of the next. The second copy carries no information, because the rows are supposed to meet.

The cost shows up when somebody adjusts a table. Suppose the first row of MPI505ZsRanges is changed to end at 19.985 and the second row is left starting at 19.995. The code compiles, the table looks plausible, and a reading of 19.99 Ω belongs to no row. Move the first bound up instead of down and two rows claim the same readings. With the lower bound derived from the row above, the same change to 19.985 makes the second row start at 19.985 as well, and 19.99 Ω lands there.

So I want the tables to state only what is independent: where the ladder starts, and for each row its upper bound, unit, multiplicity and resolution. A small private method, Contiguous, takes the start and the rows, and walks them in order, setting each MinValue to the running start and then moving the start to that row's MaxValue. A second one, UpTo, builds a row from the four remaining values, with a lower bound of 0 that Contiguous always overwrites.

I considered dropping MinValue from the row type altogether, since it can be worked out from the previous row. The code that picks a range probably reads both bounds, though, and that would turn a tidy-up of these tables into a change for every consumer. Keeping the row type and the finished arrays as they are means the derivation happens once, while the class is being initialised, and a reader of the arrays sees complete rows.

Another option is a set of named constants for 19.995, 199.95 and the like. That removes the repeated literal but not the repeated statement: each row would still name both of its ends, and it would still be possible to name the wrong one. I also notice that MPI505ZsRanges, MPI505RsXsRanges and MPI505RcontRanges agree on their first two rows. I leave that alone, because they are separate tables that happen to coincide, and tying them together would make it harder to change one of them.

The values have to come out identical, not merely close. Today the second Zs row is built from the literals 19.995f and 199.95f. Under the new arrangement its MinValue is copied from the first row's MaxValue, which comes from the same literal 19.995f, so it is the same float with no arithmetic in between. The row is still 19.995 to 199.95, "Ω", multiplicity 1, resolution 1. The starts written as 0.000f and 0.0f become 0f, which is the same number.

MPI505IkRanges deserves the closest look, because it does not start at zero and it changes unit on the way. Its first row begins at 0.058, so that is the start I pass. The fifth row today is 1999.5 to 19995 in "kA" with multiplicity 1000 and resolution 2. In the new form it gives 19995f, "kA", 1000.0f and 2, and picks up 1999.5 from the "A" row before it. This works only because the bounds on both sides of the unit switch are in the same base unit; the multiplicity plays no part in the chaining.

MPI505VoltageRanges stays as it is. It has a single row from 0 to 750.5, so no boundary is written twice and wrapping it would only add indirection. The two helpers sit directly after it, ahead of the first table that uses them.

There are a few language details to respect. The row type is a struct, so the assignment to MinValue must go through the array element, as rows[i].MinValue does; a foreach variable would be a copy. Contiguous modifies the array it receives, which is safe here because every call lists its rows individually and the compiler creates a new array for that call. The tables also become argument lists, where a trailing comma is not allowed, so the last row of each one that has it, all but MZC306VOLTAGE, loses it.

Initialisation order is not a concern. The static fields now call static methods, but neither method reads any static field, so it does not matter which table is built first. Both methods are private, and the fields keep their names, their public modifier and their array type, so code that uses the tables should compile and behave as before.

A test should pin every row of the five tables literally, all five values each, since the point is that nothing in them moves. The first rows matter as much as the inner ones: 0 for most tables and 0.058 for the Ik table, which shows that the start is really applied. A check that each row's MinValue equals the previous row's MaxValue is worth having too, along with one that MaxValue keeps rising, because the new form guarantees that rows meet but would still accept upper bounds listed in the wrong order.

@@ -55,46 +55,68 @@
         };
 
         /// <summary>
+        /// Chains the rows: the first one begins at start, every later one at the MaxValue of the
+        /// row before it.
+        /// </summary>
+        private static NumericResultRangeFormat[] Contiguous(float start, params NumericResultRangeFormat[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].MinValue = start;
+                start = rows[i].MaxValue;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// One row for Contiguous, which replaces the 0 used here as MinValue.
+        /// </summary>
+        private static NumericResultRangeFormat UpTo(float MaxValue, string Unit, float Multiplicity, int Resolution)
+        {
+            return new NumericResultRangeFormat(0f, MaxValue, Unit, Multiplicity, Resolution);
+        }
+
+        /// <summary>
         /// Splits the same 0–750.5 V span at 249.95, with Resolution 1 below the split and 0 above
         /// it.
         /// </summary>
-        public static NumericResultRangeFormat[] MZC306VOLTAGE = new NumericResultRangeFormat[] {
-            new NumericResultRangeFormat(0f, 249.95f, "V", 1f, 1),
-            new NumericResultRangeFormat(249.95f, 750.5f, "V", 1f, 0)
-        };
+        public static NumericResultRangeFormat[] MZC306VOLTAGE = Contiguous(0f,
+            UpTo(249.95f, "V", 1f, 1),
+            UpTo(750.5f, "V", 1f, 0)
+        );
 
-        public static NumericResultRangeFormat[] MPI505ZsRanges = new NumericResultRangeFormat[] {
-            new NumericResultRangeFormat(0.000f, 19.995f, "Ω", 1f, 2),
-            new NumericResultRangeFormat(19.995f, 199.95f, "Ω", 1f, 1),
-            new NumericResultRangeFormat(199.95f, 1999.5f, "Ω", 1f, 0),
-        };
+        public static NumericResultRangeFormat[] MPI505ZsRanges = Contiguous(0f,
+            UpTo(19.995f, "Ω", 1f, 2),
+            UpTo(199.95f, "Ω", 1f, 1),
+            UpTo(1999.5f, "Ω", 1f, 0)
+        );
 
         /// <summary>
         /// Unlike the MZC-304 RsXs table, this one starts at 0 and has no rows for negative values.
         /// </summary>
-        public static NumericResultRangeFormat[] MPI505RsXsRanges = new NumericResultRangeFormat[] {
-            new NumericResultRangeFormat(0.0f, 19.995f, "Ω", 1f, 2),
-            new NumericResultRangeFormat(19.995f, 199.95f, "Ω", 1f, 1),
-        };
+        public static NumericResultRangeFormat[] MPI505RsXsRanges = Contiguous(0f,
+            UpTo(19.995f, "Ω", 1f, 2),
+            UpTo(199.95f, "Ω", 1f, 1)
+        );
 
         /// <summary>
         /// Holds the same six rows as IkRanges in the MZC304 namespace, switching from A to kA at
         /// 1999.5.
         /// </summary>
-        public static NumericResultRangeFormat[] MPI505IkRanges = new NumericResultRangeFormat[] {
-            new NumericResultRangeFormat(0.058f, 1.9995f, "A", 1f, 3),
-            new NumericResultRangeFormat(1.9995f, 19.995f, "A", 1f, 2),
-            new NumericResultRangeFormat(19.995f, 199.95f, "A", 1f, 1),
-            new NumericResultRangeFormat(199.95f, 1999.5f, "A", 1f, 0),
-            new NumericResultRangeFormat(1999.5f, 19995f, "kA", 1000.0f, 2),
-            new NumericResultRangeFormat(19995f, 40050f, "kA", 1000.0f, 1),
-        };
+        public static NumericResultRangeFormat[] MPI505IkRanges = Contiguous(0.058f,
+            UpTo(1.9995f, "A", 1f, 3),
+            UpTo(19.995f, "A", 1f, 2),
+            UpTo(199.95f, "A", 1f, 1),
+            UpTo(1999.5f, "A", 1f, 0),
+            UpTo(19995f, "kA", 1000.0f, 2),
+            UpTo(40050f, "kA", 1000.0f, 1)
+        );
 
 
-        public static NumericResultRangeFormat[] MPI505RcontRanges = new NumericResultRangeFormat[] {
-            new NumericResultRangeFormat(0.000f, 19.995f, "Ω", 1f, 2),
-            new NumericResultRangeFormat(19.995f, 199.95f, "Ω", 1f, 1),
-            new NumericResultRangeFormat(199.95f, 400.50f, "Ω", 1f, 0),
-        };
+        public static NumericResultRangeFormat[] MPI505RcontRanges = Contiguous(0f,
+            UpTo(19.995f, "Ω", 1f, 2),
+            UpTo(199.95f, "Ω", 1f, 1),
+            UpTo(400.50f, "Ω", 1f, 0)
+        );
     }
 }
